When the host window gives up on starting the web view, callers waiting in WaitForWebViewInit are never told. The completion signal is only set on success. Every waiter therefore blocks for its whole timeout, even after the retry loop has stopped or the view could not be made the window's content.

Waiters should get a false result as soon as initialization gives up. Success should still return true. Callers should also be able to ask whether initialization has failed for good, so that start-up code can react promptly instead of sitting out a long timeout.

Today `_hostInitCompleteTask` is a non-generic `TaskCompletionSource`. Its only completion is `_hostInitCompleteTask.SetResult()`, inside the `if (initSuccess)` branch at the end of `InitIfRequiredAsync`. `WaitForWebViewInit` returns `_hostInitCompleteTask.Task.Wait(timeSpan)`.

The retry loop can end without success in two ways. All attempts can fail, or the catch-all `catch (Exception ex)` can break out on the first unexpected error. In both cases nothing touches the task. A third failure path is the trailing try/catch: if `_TEMP.Content = null` or `Content = _blazorWebView` throws, the error is logged and the task stays incomplete. In every one of these cases a caller in `WaitForWebViewInit` sees false only after the full timeout. It cannot tell "still trying" apart from "gave up".

I want the completion source to carry the outcome, so I am switching it to `TaskCompletionSource<bool>`. The field is readonly and created with target-typed `new()`, so the declaration only changes its type argument.

On success the branch completes it with true. The no-success path completes it with false. The catch around the content assignment also completes it with false, because in that case the view never became content and `_isInitialized` was never set. I use `TrySetResult` everywhere. If the success branch has already completed the task and something later in the block throws, the catch's attempt becomes a harmless no-op instead of a second exception inside a catch. The same holds if `InitIfRequiredAsync` ever runs again after a failure.

`WaitForWebViewInit` then waits as before. If the wait times out it returns false. If the task completed, it returns the task's result. The interface signature stays the same, and the method still returns true only on success.

I considered faulting the task with `TrySetException` on failure, which a plain `TaskCompletionSource` allows. But `Task.Wait` would then throw an `AggregateException` out of `WaitForWebViewInit`. That changes its contract for every caller, which today only expects a bool. A boolean result keeps the method non-throwing.

Beside the wait, I am adding a read-only `IsWebViewInitFailed` property on the class. It is true when the task has completed with false. Code that does not want to block can poll it. The task is never faulted or cancelled, so reading `Result` after `IsCompleted` is safe and does not block.

Here is an example. Suppose attempt 1 throws something other than the shell COM error or `ArgumentException`, and a caller invokes `WaitForWebViewInit(TimeSpan.FromMinutes(2))`. Today the loop breaks, the task stays pending, and the caller gets false after two minutes. With the new lines the final block completes the task with false, and the caller returns false immediately. `IsWebViewInitFailed` reads true.

A second example is a first-try success. Today the task is set and the wait returns true. With the new lines it is completed with true, the wait returns true, and `IsWebViewInitFailed` is false.

There is one edge case. The early returns in `InitIfRequiredAsync` (already initialized, not loaded, composition service not ready) leave the task pending, and I keep them that way. They are not failures, and a later call may still initialize.

If a failed run is followed by a later successful one, `TrySetResult(true)` is ignored. The waiters have already been told false, and `IsWebViewInitFailed` stays true even though `Content` is now set. Initialization is normally driven only by the window's Loaded event, so I accept that rather than adding reset logic.

The comments on the field and on `WaitForWebViewInit` currently say the task is completed only on success, and that false comes from timeout or every attempt failing. I am rewriting both to describe the new outcome.

A test should pin down three things. A failing initialization makes `WaitForWebViewInit` return false well before its timeout. A successful one returns true. `IsWebViewInitFailed` is false while initialization is pending and flips to true only after a failure.

@@ -61,10 +61,11 @@
     /// </summary>
     private TaskCompletionSource _blazorWebViewInitTask = new();
     /// <summary>
-    /// Created once and completed only on success; _isInitialized keeps a second success from
-    /// setting it again.
-    /// </summary>
-    private readonly TaskCompletionSource _hostInitCompleteTask = new();
+    /// Created once and completed with true on success, or with false once the retry loop gives
+    /// up or the view cannot be made the window's content; _isInitialized keeps a second success
+    /// from setting it again.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _hostInitCompleteTask = new();
 
     private bool _isInitialized;
 
@@ -99,12 +100,26 @@
     }
 
     /// <summary>
+    /// True once initialization has given up without making the web view the window's content.
+    /// </summary>
+    public bool IsWebViewInitFailed
+    {
+        get => _hostInitCompleteTask.Task.IsCompleted && !_hostInitCompleteTask.Task.Result;
+    }
+
+    /// <summary>
     /// Blocks the calling thread for at most timeSpan; true only if initialization has succeeded by
-    /// then, false on timeout or when every attempt failed.
+    /// then. Returns false on timeout, and returns false as soon as initialization has given up
+    /// instead of waiting out the rest of timeSpan.
     /// </summary>
     public bool WaitForWebViewInit(TimeSpan timeSpan)
     {
-        return _hostInitCompleteTask.Task.Wait(timeSpan);
+        if (!_hostInitCompleteTask.Task.Wait(timeSpan))
+        {
+            return false;
+        }
+
+        return _hostInitCompleteTask.Task.Result;
     }
 
     /// <summary>
@@ -304,12 +319,21 @@
                 _isInitialized = true;
 
                 // Releases callers blocked in WaitForWebViewInit.
-                _hostInitCompleteTask.SetResult();
+                _hostInitCompleteTask.TrySetResult(true);
+            }
+            else
+            {
+                // Releases callers blocked in WaitForWebViewInit with a failure result instead of
+                // leaving them to time out.
+                _hostInitCompleteTask.TrySetResult(false);
             }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to set BlazorWebView as shell window content.");
+
+            // The view never became content, so waiters are told initialization failed.
+            _hostInitCompleteTask.TrySetResult(false);
         }
     }
 
